A ranking game standing type can only be turned into its label text. Code that shows a list of star points therefore cannot tell the result of the game (win, draw, loss) from extras such as the win bonus and the in-game item, or from points earned through play, without keeping its own list of types.

Let callers ask which of these three kinds a standing type belongs to, so that a list can be split into sections. A type that has not been sorted must be recognisable as such. Existing labels must stay exactly as they are, and no popup needs to change yet.

Today the only thing this class offers for a standing type is ToLocalizedString, which passes a fixed key to Localization.Get and hands back the text. RankingStarPointDetailPopup uses it to fill a "Desc" label from point.type. That is enough for one flat list, but it says nothing about what kind of entry a row is. A screen that wants the game result apart from the bonuses has to write its own test on the type.

The information cannot be recovered from the label either. The text is translated, so comparing it is out of the question, and the keys behind it do not line up with the kinds. WIN uses rankMatch_scoreInfo_factor22, while DRAW and LOSS use rankMatch_play_text12 and rankMatch_play_text11. WIN_BONUS and INGAME_ITEM use factor26 and factor25 from the same family as WIN. Splitting on the key prefix would put a win next to the bonus and away from a loss, which is the wrong answer for exactly the entries that matter most.

So I want an explicit mapping, kept beside the labels. I add a small enum, RankingGameStandingGroup, with PERFORMANCE, OUTCOME and EXTRA, plus NONE for anything unsorted, and an extension method ToStandingGroup that has the same shape as ToLocalizedString. A caller that already holds a type can ask for its group in the same way as it asks for its label. This class already has the job of describing standing types for display, so a second list inside a popup would be the worse home for it.

I consider two boolean helpers instead, one for outcomes and one for extras. They would be shorter, but a caller building sections would have to combine them and treat "neither" as performance, and that loses the difference between a performance entry and a type nobody has classified. One enum value per type gives a single answer and can be used directly in a switch or as a grouping key.

The same concern decides how the performance types are written. I could name only the five outcome and extra types and let default return PERFORMANCE. A new type would then slip into the performance section without anyone having decided so. The label switch already treats an unlisted type as having no answer by returning null, so I list every performance type by name and let default return NONE. It costs more lines, but the two methods then agree on what "not handled" means. NONE also comes first in the enum, so a field of that type that is never assigned reads as unsorted, not as a real group.

Two examples show the effect. For DRAW, ToLocalizedString asks for rankMatch_play_text12 today and there is no way to learn that it is a result. Afterwards the label call asks for the same key, and ToStandingGroup returns OUTCOME, as it does for WIN despite that type's different key family. For WIN_BONUS the label still comes from rankMatch_scoreInfo_factor26 and the group is EXTRA, so it no longer looks related to WIN just because the names and keys are close.

The boundary cases are a matter of judgement. SCORE_DIFF could be argued to belong with the result, since it presumably concerns the score. I keep it under PERFORMANCE, because OUTCOME is meant to hold only win, draw and loss. If a designer wants it elsewhere, moving one case label is enough.

The cost of this approach is two switches that have to be kept in step. I say so in the header comment, and I mark the outcome and extra cases in the label switch with short comments, since those are the places where someone adding a similar type is likely to work. Nothing changes in what the label method returns, so the popup keeps the text it gets today. Using the groups to lay out sections there is separate work, and it will probably need heading texts that still have to be chosen.

A test should pin down that WIN, DRAW and LOSS all give OUTCOME, that WIN_BONUS and INGAME_ITEM give EXTRA, and that a value cast from an undefined number gives NONE while its label is still null. The most useful check walks over all values of RankingGameStandingType and asserts that a type has a group other than NONE exactly when it has a label, provided that Localization.Get returns a non-null string in the test setup, which still has to be checked. That would catch a type added to only one of the two switches.

@@ -3,11 +3,21 @@
  * Localization.Get. The key suffix numbers do not follow the order of the cases, so each pairing
  * has to be checked on its own when editing. Win, bonus and item types use score-info keys, while
  * draw and loss use play-text keys.
+ * Also sorts each type into a group, so that lists can be split into sections. A type added to
+ * one of the two switches has to be added to the other as well.
  */
 using Valvador.LitJson;
 
 namespace HRBall.DataModel
 {
+    public enum RankingGameStandingGroup
+    {
+        NONE,
+        PERFORMANCE,
+        OUTCOME,
+        EXTRA,
+    }
+
     public static class RankingGameStandingTypeUtils
     {
         public static string ToLocalizedString(this RankingGameStandingType type)
@@ -59,12 +69,14 @@
                 return Localization.Get("rankMatch_scoreInfo_factor16");
             case RankingGameStandingType.SB:
                 return Localization.Get("rankMatch_scoreInfo_factor17");
+            // Game results, grouped as OUTCOME in ToStandingGroup.
             case RankingGameStandingType.WIN:
                 return Localization.Get("rankMatch_scoreInfo_factor22");
             case RankingGameStandingType.DRAW:
                 return Localization.Get("rankMatch_play_text12");
             case RankingGameStandingType.LOSS:
                 return Localization.Get("rankMatch_play_text11");
+            // Bonus and item points, grouped as EXTRA in ToStandingGroup.
             case RankingGameStandingType.WIN_BONUS:
                 return Localization.Get("rankMatch_scoreInfo_factor26");
             case RankingGameStandingType.INGAME_ITEM:
@@ -75,5 +87,47 @@
                 return null;
             }
         }
+
+        // The group does not follow the key prefix: win, draw and loss belong together although
+        // their labels come from different key families.
+        public static RankingGameStandingGroup ToStandingGroup(this RankingGameStandingType type)
+        {
+            switch (type) {
+            case RankingGameStandingType.QS:
+            case RankingGameStandingType.QS_PLUS:
+            case RankingGameStandingType.CG:
+            case RankingGameStandingType.SHO:
+            case RankingGameStandingType.NO_HIT_NO_RUN:
+            case RankingGameStandingType.PERFECT_GAME:
+            case RankingGameStandingType.HLD:
+            case RankingGameStandingType.SV:
+            case RankingGameStandingType.SO:
+            case RankingGameStandingType.DP:
+            case RankingGameStandingType.TP:
+            case RankingGameStandingType.ZERO_ER:
+            case RankingGameStandingType.UNDER_THREE_ER:
+            case RankingGameStandingType.SCORE_DIFF:
+            case RankingGameStandingType.CS:
+            case RankingGameStandingType.R:
+            case RankingGameStandingType.BB_HBP:
+            case RankingGameStandingType.SH:
+            case RankingGameStandingType.H1:
+            case RankingGameStandingType.H2:
+            case RankingGameStandingType.H3:
+            case RankingGameStandingType.HR:
+            case RankingGameStandingType.SB:
+                return RankingGameStandingGroup.PERFORMANCE;
+            case RankingGameStandingType.WIN:
+            case RankingGameStandingType.DRAW:
+            case RankingGameStandingType.LOSS:
+                return RankingGameStandingGroup.OUTCOME;
+            case RankingGameStandingType.WIN_BONUS:
+            case RankingGameStandingType.INGAME_ITEM:
+                return RankingGameStandingGroup.EXTRA;
+            // Any type not listed is reported as unsorted instead of joining a real group.
+            default:
+                return RankingGameStandingGroup.NONE;
+            }
+        }
     }
 }
